DeleteMailbox, DeleteSubscription and the Clear overload that takes a delete callback all run that callback while the instance lock is held. The callback probably talks to a remote service, so one slow deletion stalls every other caller, even for a simple lookup. A callback that waits on another thread which needs the same instance never finishes. By then the mailbox or subscription has already been detached, so the lock protects nothing. Deletions should no longer block other users of the instance. Return values, the handling of missing callbacks and the logging of callback exceptions must stay as they are.

The class keeps one mailbox in a single slot and serializes access to it through m_lock. Three public operations go further than reading or changing the slot: DeleteMailbox, DeleteSubscription and the Clear overload with a callback. Each detaches something and then hands it to a delegate supplied by the caller. In all three the delegate is invoked inside the lock block, so the lock is held for as long as foreign code cares to run. That is the whole cause of the problem.

What makes this costly is the nature of the delegate. It is called a delete callback, it receives a mailbox or a Graph Subscription, and it returns a bool synchronously. Most likely it sends a delete request to the service and waits for the answer. The class comment says every public member locks m_lock, so for the length of that request nobody can ask even whether a given subscription is stored. The surrounding collection goes through this same object for account checks, mail lookups and delta state updates, so those wait too.

There is a worse case than slowness. Monitor locks are reentrant only for the owning thread. If the callback blocks on work that continues on a pool thread, and that work calls any public member of the same instance, the pool thread waits for m_lock while the lock owner waits for the pool thread. Neither moves again. I have no evidence that a present callback does this, but a delegate parameter gives its author no hint that it is forbidden.

The lock buys nothing during the callback. In DeleteSubscription the release happens first, and the subscription is then held in a local variable. In Clear the whole mailbox has left the slot before the callback is reached. In DeleteMailbox the object passed on is likewise the detached mailbox, and the comment in its catch branch already says it stays detached either way. No later step in any of the three reads or writes m_user, so there is no second half of a transaction to protect.

So I keep the detaching under the lock and move the callback after it. The atomic part remains atomic: two threads deleting at once cannot both detach the same mailbox, because the one that enters second finds the slot already empty. The thread that won the detach owns the object through its local and can take as long as it needs. This keeps the change inside these three operations, and no signature has to move.

DeleteSubscription and Clear end in exactly the same sequence: a null subscription gives true, a null callback gives true, otherwise the callback's bool is returned, and an exception is logged and gives false. Since both tails have to leave the lock, I put them in one private helper, deleteReleasedSubscription. The rule about not holding the lock is then written down in one place. The two methods shrink to a locked release followed by one call, which makes the boundary hard to miss.

DeleteMailbox does not join that helper. Its callback takes a GraphMailbox, and its bool is deliberately not inspected: true comes back as soon as the callback finishes without throwing. Folding it in would need either a generic parameter plus a flag, or a silent change of result for callbacks that return false. Neither is worth it. I leave its try block in place and only move it past the closing brace of the lock. The check for a null mailbox stays inside and still returns result without touching the callback.

Take a slot whose mailbox has subscription "abc", and a Clear callback that needs three seconds and returns true. One second in, another thread calls ContainsSubscription("abc"). Under the present lines it waits about two more seconds and then gets false, because the slot was emptied at the start. Under the new lines it gets the same false straight away. Clear itself returns true after three seconds in both cases. The answer is unchanged; only the waiting disappears.

For the failing path, let the callback given to DeleteSubscription throw an InvalidOperationException. Today the catch logs it through log.ERROR and the method falls out of the lock and returns false, with the subscription already released. With the helper the same exception is logged once and false is returned, and the subscription is just as gone. If the slot is empty instead, subscription stays null, the callback is not called, and the result is true before and after.

One difference can be noticed, and I accept it knowingly. While a deletion is running, another thread can now store a new mailbox, or give the remaining mailbox a new subscription, where it used to queue. That is safe for this object, since the callback works on the detached instance and not on whatever sits in the slot. In the same way, a second Clear during a running one finds nothing and returns true at once, although the remote deletion of the first may still be under way.

That also makes one comment too strong. Clear currently promises that the slot is empty afterwards whatever the callback does. Once the lock is released before the callback, someone may have filled the slot by the time Clear returns, so the comment should say that the slot is empty before the callback runs. The class comment needs an exception as well, because it says lowercase helpers may only be called with m_lock held, and the new helper requires the opposite. The file header gets a sentence on when delete callbacks run.

I considered putting the subscription back when the callback fails, since the lock would be free by then. That would alter what a false result means and could overwrite a newer subscription stored in the meantime, so I leave it out. A reader-writer lock would not help either: detaching is a write, and readers would still wait if the callback ran under it. Starting the callback on a background task would lose its bool, which DeleteSubscription and Clear return to their callers.

The handlers that work on the mailbox still in the slot are a separate matter. The header says MakeMailboxCall acts only when the stored guid matches, and that guarantee is meaningful only while the slot cannot change under the handler. Releasing the lock there would be a real change of contract, so I do not touch it. Reentrancy also has a limit: if such a handler itself calls Clear, the outer lock is still held, and the delete callback runs under it as it does today.

Tests should pin the locking directly. For each of the three operations, a callback starts a second thread that calls a public member such as ContainsSubscription and waits for it with a timeout; the wait has to succeed, where the present code runs into the timeout. Beside that, each operation needs the result cases: callback returns true, returns false, throws, and is null. DeleteMailbox must still give true when its callback returns false. A last test stores a new mailbox from another thread during Clear and checks that it is still there afterwards.

@@ -5,7 +5,9 @@
  * accept an optional predicate (a_cmpFunc) that must accept the stored mailbox before anything is
  * returned or changed; a null predicate means no filter. The release methods detach either the
  * whole mailbox or only its Subscription. The MakeMailboxCall and Set…State methods act only when
- * the stored mailbox's UserGuid equals the guid passed in.
+ * the stored mailbox's UserGuid equals the guid passed in. The delete callbacks passed to
+ * DeleteMailbox, DeleteSubscription and Clear run after m_lock has been released, on an object
+ * that has already been detached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace CALBEREL.XPGraphAPILibrary.Subscriptions {
     /// <summary>
     /// Every public member locks m_lock, while the lowercase helpers lock nothing, so a helper may
-    /// only be called from code that already holds m_lock.
+    /// only be called from code that already holds m_lock. The one exception is
+    /// deleteReleasedSubscription, which runs a caller's callback and must be called without it.
     /// </summary>
     public class GraphMeSubscription {
         /// <summary>
@@ -476,19 +479,22 @@
                 if (mailbox == null) {
                     return result;
                 }
-                try {
-                    // The callback's bool is not inspected. True is returned once it finishes
-                    // without throwing, and a null callback also counts as success.
-                    if (a_fnDeleteSubscription != null) {
-                        a_fnDeleteSubscription(mailbox);
-                    }
-                    return true;
-                }
-                catch (Exception err) {
-                    // A callback exception is logged and yields false. The mailbox stays detached
-                    // either way.
-                    log.ERROR(err);
-                }
+            }
+            // The mailbox has left the slot and belongs to this call alone, so the callback runs
+            // without m_lock and cannot stall other callers. The slot may be filled again
+            // meanwhile.
+            try {
+                // The callback's bool is not inspected. True is returned once it finishes
+                // without throwing, and a null callback also counts as success.
+                if (a_fnDeleteSubscription != null) {
+                    a_fnDeleteSubscription(mailbox);
+                }
+                return true;
+            }
+            catch (Exception err) {
+                // A callback exception is logged and yields false. The mailbox stays detached
+                // either way.
+                log.ERROR(err);
             }
             return false;
         }
@@ -657,31 +663,15 @@
             Func<Subscription,bool> 
                             a_fnDeleteSubscription,
             IATLog a_log = null) {
-            var log = ATLogVerifier.Verify(a_log);
             Subscription subscription = null;
-            var fnDeleteSubscription = a_fnDeleteSubscription;
             lock (m_lock) {
                 // A null predicate means the subscription of whatever mailbox is stored is
                 // released. The mailbox remains in the slot.
                 releaseSubscription(null, out subscription, a_log);
-                // An empty slot, or a mailbox whose ReleaseSubscription yielded null, counts as
-                // nothing left to delete and reports success.
-                if (subscription == null) {
-                    return true;
-                }
-                if (fnDeleteSubscription == null) {
-                    return true;
-                }
-                try {
-                    // Unlike DeleteMailbox, the callback's own bool becomes the result. An
-                    // exception is logged and yields false.
-                    return fnDeleteSubscription(subscription);
-                }
-                catch (Exception err) {
-                    log.ERROR(err);
-                }
-            }
-            return false;
+            }
+            // The callback runs without m_lock. The mailbox may be given a new subscription
+            // meanwhile, which this deletion does not touch.
+            return deleteReleasedSubscription(a_fnDeleteSubscription, subscription, a_log);
         }
 
         public Dictionary<string,
@@ -701,27 +691,15 @@
                 Func<Subscription,bool>
                     a_fnDeleteSubscription,
                 IATLog a_log = null) { 
-            var log = ATLogVerifier.Verify(a_log);
             Subscription subscription = null;
-            var fnDeleteSubscription = a_fnDeleteSubscription;
             lock (m_lock) {
                 // Unlike DeleteSubscription, this detaches the whole mailbox before releasing its
-                // subscription, so the slot is empty afterwards whatever the callback does.
+                // subscription, so the slot is empty before the callback runs.
                 releaseMailbox(null, out subscription, a_log);
-                if (subscription == null) {
-                    return true;
-                }
-                if (fnDeleteSubscription == null) {
-                    return true;
-                }
-                try {
-                    return fnDeleteSubscription(subscription);
-                }
-                catch (Exception err) {
-                    log.ERROR(err);
-                }
-            }
-            return false;
+            }
+            // The callback runs without m_lock, so another thread may already have filled the
+            // slot again when this method returns.
+            return deleteReleasedSubscription(a_fnDeleteSubscription, subscription, a_log);
         }
 
         /// <summary>
@@ -1087,6 +1065,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands a subscription that has already been released to the delete callback.
+        /// This method must be called without holding m_lock, because the callback may take long
+        /// or wait for another thread that uses this instance.
+        /// </summary>
+        /// <param name="a_fnDeleteSubscription"></param>
+        /// <param name="a_subscription"></param>
+        /// <param name="a_log"></param>
+        /// <returns></returns>
+        bool deleteReleasedSubscription(
+            Func<Subscription,bool>
+                                a_fnDeleteSubscription,
+            Subscription
+                                a_subscription,
+            IATLog a_log) {
+            var log = ATLogVerifier.Verify(a_log);
+            // No released subscription means there is nothing left to delete, which reports
+            // success. So does a missing callback.
+            if (a_subscription == null ||
+                a_fnDeleteSubscription == null) {
+                return true;
+            }
+            try {
+                // Unlike DeleteMailbox, the callback's own bool becomes the result. An exception
+                // is logged and yields false.
+                return a_fnDeleteSubscription(a_subscription);
+            }
+            catch (Exception err) {
+                log.ERROR(err);
+            }
+            return false;
+        }
+
         bool addUpdateOrClearSubscription(
             Func<GraphMailbox, bool> 
                         a_cmpFunc,
